In a table with more than one possible partner for a longitude or latitude column, the zero-coordinate insight can be missed. With a real-valued Lat, a text column Long and a real-valued Longitude, checking Lat settles on Long, finds it unsuitable and gives up, although Longitude is a perfectly good partner. A partner that is not numeric, is an integer, or has no Cxx representation should be passed over in favour of the next matching column. Such tables may then produce an insight where they produce none today. When the first match is suitable, the choice must stay as it is.

The search for the partner column looks at two things only: the column is not the checked one, and IsLongOrLat accepts it as the counterpart. The first column that passes is stored in otherColumn and the loop breaks. Whether that column can be used at all is decided further down, once the loop is over: AsCxxDataColumn must give something, and column2.DataType must be numeric and not an integer. If either test fails the method returns null, and no other column is tried.

So the cause is the order of the decisions. The column is chosen by name, and its suitability is treated as a verdict on the whole input instead of on that one candidate. This matters in tables that keep a raw import next to a cleaned version, for instance a text column Long beside a real column Longitude. That is a plausible shape for data with coordinates in it, and it is probably also where stray zeros turn up.

Take the columns Lat (real), Long (string) and Longitude (real), with one row where Lat and Longitude are both 0, and Lat as the input. Under the present lines the loop stops at Long, column2.DataType.IsNumeric is false, and the result is null. Under the new lines Long is passed over, Longitude becomes otherColumn, and the query is built from the names Lat and Longitude; with that row present the insight should follow. Checking Longitude instead already finds Lat today, so here the answer depends on which half of the pair is the input.

The gap is wider when both axes have a raw twin. With Lat (string), Latitude (real), Long (string) and Longitude (real), the input Latitude stops at Long and the input Longitude stops at Lat, so both come back null and the pair is never examined. With the new lines Latitude finds Longitude and Longitude finds Latitude, just as they would if the two text columns were absent.

I want the suitability test inside the loop, as part of accepting a candidate. Each column that matches by name gets its Cxx representation, and a small helper, IsUsableInQuery, says whether that representation exists and is numeric without being an integer. These are the same conditions that run after the loop now, applied to the same CxxDataColumn, so I am not changing what counts as suitable, only when it is asked. Keeping the accepted representation in column2 means it need not be fetched again. Putting the type test into IsLongOrLat would be the other obvious place, but that method is documented as matching names, and its summary also covers the call without a partner, so I would rather leave its meaning alone.

Choosing between several suitable partners is a separate question, and I leave it as it stands. If Long and Longitude are both real, Long still wins for the input Lat because it comes first. I could go on to the next candidate when the query finds no zero row, or prefer a partner written in the same long or short form, but either would alter results for tables that work today, and nothing here calls for that. If no candidate is suitable, otherColumn stays null and the existing check returns null, the same outcome as now.

After the loop only the checked column's own representation still has to be tested, so the second type check goes away and the null check narrows to column1. The comment about the first counterpart winning would become false for unsuitable columns, and the summary at the top of the file says only that the counterpart is found by name, so both need new wording. The constructor is untouched, so the creator that builds the module from a model is unaffected.

A test should pin down the Lat, Long, Longitude table with Long as text and again with Long as an integer, expecting an insight that names Lat and Longitude. It should also cover the table where both partners are real, expecting Long, and the table whose only partner is text, expecting null. A candidate without a Cxx representation is worth a case too, if the test setup can produce one; I still have to check that.

@@ -1,9 +1,9 @@
 /*
  * Detects a numeric, non-integer longitude/latitude column pair in one table where at least one
  * row has both values 0, and returns the matching insight. ExecuteCore takes a single-column
- * input, finds its counterpart by name in the same table, and runs a cached aggregate query
- * through the Cxx session. A flag computed at construction and a feature toggle can switch it off
- * entirely.
+ * input, finds the first counterpart by name in the same table that the query can use, and runs
+ * a cached aggregate query through the Cxx session. A flag computed at construction and a
+ * feature toggle can switch it off entirely.
  */
 using System;
 using Elteno.Dxp.Data;
@@ -72,14 +72,23 @@
 
             DataTable table = checkedColumn.Context.GetAncestor<DataTable>();
             DataColumn otherColumn = null;
+            CxxDataColumn column2 = null;
 
-            // The first counterpart in column order wins. For example, with columns Lat, Long and
-            // Longitude and input Lat, the Long column is chosen.
+            // The first usable counterpart in column order wins. For example, with columns Lat,
+            // Long and Longitude and input Lat, the Long column is chosen, unless it holds text or
+            // integers, in which case Longitude is tried next.
             foreach (DataColumn column in table.Columns)
             {
-                if (checkedColumn != column && IsLongOrLat(column, checkedColumn))
+                if (checkedColumn == column || !IsLongOrLat(column, checkedColumn))
+                {
+                    continue;
+                }
+
+                CxxDataColumn candidate = column.AsCxxDataColumn();
+                if (IsUsableInQuery(candidate))
                 {
                     otherColumn = column;
+                    column2 = candidate;
                     break;
                 }
             }
@@ -89,17 +98,11 @@
                 return null; // Didn't find the other of the pair, better not try to fix anything. 
             }
 
-            // Both columns need Cxx representations for the query to run.
+            // The checked column needs a Cxx representation as well for the query to run.
             CxxDataColumn column1 = checkedColumn.AsCxxDataColumn();
-            CxxDataColumn column2 = otherColumn.AsCxxDataColumn();
-            if (column1 == null || column2 == null)
+            if (column1 == null)
             {
                 return null;
-            }
-
-            if (!column2.DataType.IsNumeric || column2.DataType.IsInteger)
-            {
-                return null; // If it isn't a double, it will be an int... 
             }
 
             string column1Name = ExpressionUtilities.EscapeIdentifier(checkedColumn.Properties.Name);
@@ -134,6 +137,20 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a counterpart found by name can take part in the query: it must have a
+        /// Cxx representation and be numeric, but not an integer.
+        /// </summary>
+        private static bool IsUsableInQuery(CxxDataColumn column)
+        {
+            if (column == null)
+            {
+                return false;
+            }
+
+            return column.DataType.IsNumeric && !column.DataType.IsInteger;
         }
 
         /// <summary>
